A footnote citation can only report one citation after itself: NextFootnoteCitation and NextPrintingFootnoteCitation each return a single neighbour, while the previous side already offers whole sequences. Code that needs everything that follows has to step from citation to citation and repeat the position lookup each time. Please offer the following citations as sequences too, as NextFootnoteCitations and NextPrintingFootnoteCitations, nearest first. Citations that are not placed or belong to an unsorted multiple citation should give an empty sequence. NextPrintingFootnoteCitation must keep its results, and the documentation should state the order of sequences in both directions.

Looking forward from a footnote citation, the class answers only with a single neighbour. NextFootnoteCitation returns the element at i + 1, or null when the citation is last. NextPrintingFootnoteCitation runs a loop from currentIndex + 1 to the end and stops at the first citation whose BibOnly is false. Looking backward, PreviousFootnoteCitations and PreviousPrintingFootnoteCitations exist as sequences. So a caller can ask for everything before a citation but not for everything after it.

The workaround is to call NextFootnoteCitation repeatedly. That is awkward, because every step reads Index again on the next citation, and a caller who wants only printed ones has to choose between that and NextPrintingFootnoteCitation at every step. The loop in NextPrintingFootnoteCitation already contains the knowledge a sequence needs; it just throws away everything after the first hit. The two forward sequences therefore belong here, next to the single-value properties they extend.

For NextFootnoteCitations I read Index once, return an empty sequence for -1, and otherwise take the footnote list with index + 1 elements skipped. A comparison of each element's own Index against the current one would also work, but it costs a position lookup per element, and the start position is already known. Skipping needs no upper bound check either: for the last citation index + 1 equals the count, and the result is simply empty.

The unsorted multiple citation needs a decision. NextPrintingFootnoteCitation returns null there, with the explanation that document order does not define a neighbour, whereas the lines of NextFootnoteCitation around its final return show only position checks. For a sequence I follow the stricter rule, because a list of everything that follows is a statement about order, and order is exactly what is undefined in that case. NextFootnoteCitation itself stays untouched, so in an unsorted multiple citation it may give a neighbour while NextFootnoteCitations is empty. The comment at that check gives the reason.

NextPrintingFootnoteCitations is then NextFootnoteCitations filtered on BibOnly being false, so the guards for an unplaced citation and for unsorted multiples come along without being written again. I also let NextPrintingFootnoteCitation return the first element of that sequence, or null if there is none. Keeping the old loop beside the filter would leave two definitions of which citation is printed next, and they could drift apart. FirstOrDefault stops at the first match, as the loop does. Skip may walk over the leading elements where the loop jumps straight to its start, but Index already searches the list linearly, so the cost stays in the same order.

Take a list A, B, C, D in which only B is BibOnly. For A, currentIndex is 0 and lastIndex is 4, so the present loop starts at 1, passes over B and returns C. With the sequences, NextFootnoteCitations for A skips one element and gives B, C, D; the printing variant gives C, D; its first element is C, the same answer as before. For D, currentIndex is 3, the present loop would start at 4 and never runs, so the result is null. Skipping four of four elements leaves nothing, and FirstOrDefault gives null as well.

The other exits agree too. At -1 the present code returns null before touching the manager, and that has to stay so, because Index can be -1 when there is no manager at all. The new property checks -1 before it reaches CitationManager.FootnoteCitations, so nothing is dereferenced. The separate test for currentIndex being greater than lastIndex - 1 becomes unnecessary, since a start beyond the end just yields an empty result.

The sequences are lazy, and that deserves a comment. The start position is fixed when the property is read, but the list is read only on enumeration. If someone inserts a citation in front in between, the sequence starts at the old position. Anyone who changes the list while iterating should copy the sequence first. I prefer this to copying the list on every read, since most callers probably want only the first few elements.

Direction also affects what First means. In a forward sequence the nearest citation comes first; in the previous sequences, which keep list order, it comes last. That is easy to get wrong once both exist, so I state it in the class summary and repeat it briefly in the value documentation of the two previous sequences. Their code and results do not change. The new names should also be checked against the base class, though a clash is unlikely because they carry the word Footnote.

Tests should pin the A to D example for both sequences, the last citation, a citation without a manager, and a member of an unsorted multiple citation, which must give empty sequences and a null NextPrintingFootnoteCitation. A list whose remaining citations are all BibOnly is worth a case as well: NextFootnoteCitations has elements there, while the printing sequence is empty and the single property is null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A citation placed in a footnote. Its position comes from CitationManager.FootnoteCitations,
     /// so every navigation property here walks that list in its current order and returns null or
-    /// an empty sequence when this citation is not in it.
+    /// an empty sequence when this citation is not in it. Sequences keep the list order in both
+    /// directions: the nearest citation comes last in a previous and first in a next sequence.
     /// </summary>
     public class FootnoteCitation : PlaceholderCitation
     {
@@ -158,34 +159,55 @@
         }
 
         /// <summary>
+        /// Gets all following footnote citations.
+        /// </summary>
+        /// <value>
+        /// All following footnote citations, nearest first.
+        /// </value>
+        public IEnumerable<FootnoteCitation> NextFootnoteCitations
+        {
+            get
+            {
+                var index = Index;
+                // -1 means not placed (no manager or not in the list), so nothing follows.
+                if (index == -1)
+                    return Enumerable.Empty<FootnoteCitation>();
+
+                // Inside an unsorted multiple citation, document order does not define a
+                // neighbour, so no following citations are reported.
+                if (IsPartOfMultipleCitation && MultipleCitation.IsSorted == false)
+                    return Enumerable.Empty<FootnoteCitation>();
+
+                // The start position is fixed when the property is read, but the list itself is
+                // read when the query is enumerated. For the last citation the query is empty.
+                return CitationManager.FootnoteCitations.Skip(index + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the next printing footnote citation.
         /// </summary>
         public FootnoteCitation NextPrintingFootnoteCitation
         {
             get
             {
-                var currentIndex = Index;
-                // -1 means not placed (no manager or not in the list), so there is no successor.
-                if (currentIndex == -1)
-                    return null;
-                var lastIndex = CitationManager.FootnoteCitations.Count;
-
-                if (currentIndex > lastIndex - 1)
-                    return null;
-
-                // Inside an unsorted multiple citation, document order does not define a
-                // neighbour, so no next printing citation is reported.
-                if (IsPartOfMultipleCitation && MultipleCitation.IsSorted == false)
-                    return null;
-
-                for (var i = currentIndex + 1; i <= lastIndex - 1; i++)
-                {
-                    var citation = CitationManager.FootnoteCitations[i];
-                    // Citations marked BibOnly are not printed in the footnote and are skipped.
-                    if (citation.BibOnly == false)
-                        return citation;
-                }
-                return null;
+                // The sequence is nearest first, and empty when no neighbour is defined.
+                return NextPrintingFootnoteCitations.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets all following footnote citations that are printed.
+        /// </summary>
+        /// <value>
+        /// All following footnote citations that are printed, nearest first.
+        /// </value>
+        public IEnumerable<FootnoteCitation> NextPrintingFootnoteCitations
+        {
+            get
+            {
+                // Citations marked BibOnly are not printed in the footnote and are skipped.
+                return NextFootnoteCitations.Where(citation => citation.BibOnly == false);
             }
         }
 
@@ -231,7 +253,7 @@
         /// Gets all previous footnote citations.
         /// </summary>
         /// <value>
-        /// All previous footnote citations.
+        /// All previous footnote citations, nearest last.
         /// </value>
         public IEnumerable<FootnoteCitation> PreviousFootnoteCitations
         {
@@ -310,7 +332,7 @@
         /// Gets all previous footnote citations that are printed.
         /// </summary>
         /// <value>
-        /// All previous footnote citations that are printed.
+        /// All previous footnote citations that are printed, nearest last.
         /// </value>
         public IEnumerable<FootnoteCitation> PreviousPrintingFootnoteCitations
         {
